The loading indicator does not follow the load it belongs to. When one load replaces another, the 0.1 second grace period of the old one still runs out and can bring the indicator up for a new load that is much younger. A load that ends just after the grace period makes the indicator flash. If the object is destroyed during the grace period, the indicator can still be created for it. Each load should get its own full grace period, an indicator once shown should stay at least 0.4 seconds, and nothing should appear after destruction. Completion callbacks must not wait for the indicator.

The cause sits in how the waiting is organised. Load and Start both launch ShowLoader on the global runner and drop the handle that comes back. ShowLoader does keep a handle, but only for the subclass's LoadAsset, in _loader. When a second load arrives it stops the old LoadAsset and leaves the old ShowLoader sleeping in its WaitForSeconds. That sleeper later calls ShowIfNotAlreadyHidden, which looks only at _hidden, and _hidden has meanwhile been reset to false for the new load.

A concrete case: one load starts at 0 and another replaces it at 0.05 seconds. Under the present lines the first wait ends at 0.1, finds _hidden false and starts fading the indicator in, although the current load is only 0.05 seconds old. If that load calls HideLoader at 0.12, it has taken 0.07 seconds, well inside INSTANT_ASSET_LOADING_TIME, and yet the indicator has appeared. With the new lines the first wait is cancelled at 0.05, the second is due at 0.15, and by then _hidden is true, so nothing shows.

The same leftover wait matters on destruction. OnDestroy stops _loader and nothing else, so a ShowLoader in its delay outlives the component, because it runs on the global runner and not on the object. When it wakes, with _hidden still false and a prefab set, it goes on to instantiate the indicator for an owner that is gone. Probably it then fails on the first use of the owner's transform and leaves a stray copy behind. Stopping the wait in OnDestroy is the direct answer.

The flash is a separate symptom of the same missing ownership. Take a single load that calls HideLoader at 0.15 seconds. Today the indicator starts fading in at 0.1, gets 0.05 of its 0.125 seconds, is killed and fades out again by 0.275. The user sees a flicker that tells them nothing. The 0.1 second delay only moves this problem along: loads just above the threshold always hit it. With a shortest stay of 0.4 seconds, the same load keeps the indicator until 0.5 and it is gone by 0.625.

I want one coroutine to own the indicator's timing for the current load, with its handle kept beside _loader. TimeIndicator waits out the delay, shows the indicator if the load has not called HideLoader, waits for the shortest stay, and then hides it if a hide was asked for in the meantime. Starting a load becomes a plain method, StartLoad, since nothing in it needs to yield any more. LoadAsset is still started before the wait, as now, so a load that completes at once has already set _hidden before the delay begins.

Two facts are needed besides _hidden: whether the indicator is up, and whether it may go down yet. Two booleans would allow a combination that means nothing, so I prefer a small private enum. Down covers never shown and fading out, Held means shown but not for long enough, and Up means it can be hidden immediately. HideLoader always records the request in _hidden and fades out only in Up. In Held, the sleeping TimeIndicator picks the request up when its second wait ends.

I could record the time at which the indicator appears and have HideLoader compute the remainder. That needs a delayed fade anyway, and the delayed fade then has to be cancelled when another load comes in. Letting the coroutine that shows the indicator also release it avoids a second timer and keeps to WaitForSeconds, which the delay already uses. Both waits therefore react to the time scale in the same way.

A new load that begins while the indicator is up needs thought. Restarting the delay there would be wrong, because the indicator is already on screen and the shortest stay is being counted. So StartLoad restarts the timing only in Down. In Held the running coroutine carries on, and because _hidden is false again it leaves the indicator up when the stay ends. This also covers an earlier load whose hide is still pending: the indicator simply stays for its successor instead of dipping and returning. In Up there is no timing left to run, and the next HideLoader fades it out directly.

If the new load starts during a fade-out, the state is already Down, so it gets its own delay. When the delay ends and the load is still busy, the existing DOKill stops whatever fade is in progress, the object is made active and the indicator fades back to full. That is what the reuse branch does today, and I keep it. The fade-in call and the move to Held come after both branches, so creating and reusing cannot drift apart.

Without a prefab there is never an indicator to time. ShowIfNotAlreadyHidden therefore reports whether it showed anything, and TimeIndicator stops at once when it did not. The state stays Down, and HideLoader then only sets its flag. The same early exit serves a load that finishes inside the delay.

A load's callback may itself ask for another asset, and if LoadAsset runs straight through, that happens inside the StartCoroutine call in StartLoad. The inner call starts its own wait, and the outer one, on return, replaces it with an equal wait begun at the same moment. The current load still gets a full delay, so the nesting does no harm to the indicator.

The price is that HideLoader no longer always starts the fade on the spot. A subclass that brings its asset in right after calling it will probably have the indicator over the asset for up to 0.4 seconds. I accept that for a calmer screen, and 0.4 is short enough while leaving time beyond the 0.125 second fade-in. Loaders call OnLoadComplete themselves after HideLoader, and HideLoader returns immediately in every state, so callbacks keep their timing. Replacing several loads in a row still stops each earlier LoadAsset before the next starts.

For teardown I use one small helper that stops a coroutine on the runner and clears the handle. OnDestroy needs it for two handles and StartLoad needs it for the same two, and it carries the check that the runner still exists, which matters when both go away together. OnDestroy also kills any fade on the canvas group, so a fade-out's completion handler does not reach for an object that has been destroyed.

Tests should drive a loader with controllable duration and a prefab. A load replaced at 0.05 must show nothing at 0.12 and show the indicator after 0.15 if still busy. A load ending at 0.15 must still have its indicator at 0.4 and lose it after about 0.625, with its callback run at 0.15. A second load started during the stay must keep the indicator up without a dip. Destroying the loader at 0.05 must leave no indicator and no exception after 0.1.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading loading indicator while a subclass loads an asset named by bundle and asset.
- * Load, or Start when _loadOnStart is set, runs ShowLoader on the global runner. ShowLoader starts
- * the subclass's LoadAsset and, only if HideLoader has not been called within 0.1 seconds, creates
- * or reshows the indicator. Subclasses call HideLoader when they finish and OnLoadComplete to run
- * the caller's callback.
+ * Load, or Start when _loadOnStart is set, runs StartLoad, which starts the subclass's LoadAsset and
+ * TimeIndicator on the global runner. Only if HideLoader has not been called within 0.1 seconds of
+ * the current load does TimeIndicator create or reshow the indicator, which then stays for at least
+ * 0.4 seconds. Subclasses call HideLoader when they finish and OnLoadComplete to run the caller's
+ * callback, which does not wait for the indicator.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 
 public abstract class VisualLoader : MonoBehaviour
 {
+	private enum IndicatorState
+	{
+		Down, // Not shown, or fading out.
+		Held, // Shown for less than LOADER_MIN_VISIBLE_TIME, so hiding it has to wait.
+		Up // Shown for long enough to be hidden at once.
+	}
+
 	[SerializeField] private bool _loadOnStart = true;
 	[SerializeField] protected AssetId _asset;
 
@@ -30,11 +38,15 @@
 	protected const float LOADER_SHOW_TIME = 0.125f;
 	protected const float LOADER_HIDE_TIME = 0.125f;
 	protected const float INSTANT_ASSET_LOADING_TIME = 0.1f;
+	// The shortest stay of a shown indicator, counted from the start of its fade-in.
+	protected const float LOADER_MIN_VISIBLE_TIME = 0.4f;
 	protected const float ASSET_SHOW_TIME = 0.25f;
 	private CanvasGroup _loaderCanvasGroup;
 	protected Action _onLoadCompleted;
 	private bool _hidden;
 	private Coroutine _loader;
+	private Coroutine _indicatorTimer;
+	private IndicatorState _indicatorState = IndicatorState.Down;
 
 	public void Load(AssetId assetId, Action onLoadCompleted = null)
 	{
@@ -56,7 +68,7 @@
 		_onLoadCompleted = onLoadCompleted;
 		_asset = assetId;
 
-		GlobalCoroutineRunner.Instance.StartCoroutine(ShowLoader());
+		StartLoad();
 	}
 
 	public AssetId GetAsset()
@@ -66,9 +78,19 @@
 
 	protected void HideLoader()
 	{
-		// Setting this before the indicator exists stops ShowIfNotAlreadyHidden from showing it at
-		// all.
+		// Setting this before the indicator shows stops ShowIfNotAlreadyHidden from showing it at
+		// all. While the indicator is held, TimeIndicator hides it once its shortest stay is over.
 		_hidden = true;
+
+		if (_indicatorState == IndicatorState.Up)
+		{
+			FadeOutIndicator();
+		}
+	}
+
+	private void FadeOutIndicator()
+	{
+		_indicatorState = IndicatorState.Down;
 
 		if (_loaderCanvasGroup != null)
 		{
@@ -89,37 +111,73 @@
 	private void Start()
 	{
 		if (_loadOnStart)
-			GlobalCoroutineRunner.Instance.StartCoroutine(ShowLoader());
+			StartLoad();
 	}
 
 	protected virtual void OnDestroy()
 	{
-		// Stops a load still running on the global runner once this object is gone.
-		if (_loader != null && GlobalCoroutineRunner.Instance != null)
-		{
-			GlobalCoroutineRunner.Instance.StopCoroutine(_loader);
-			_loader = null;
-		}
-	}
-
-	private IEnumerator ShowLoader()
+		// Stops a load and its indicator timing still running on the global runner once this
+		// object is gone.
+		StopOnRunner(ref _loader);
+		StopOnRunner(ref _indicatorTimer);
+		if (_loaderCanvasGroup != null)
+		{
+			_loaderCanvasGroup.DOKill();
+		}
+	}
+
+	private static void StopOnRunner(ref Coroutine coroutine)
+	{
+		if (coroutine != null && GlobalCoroutineRunner.Instance != null)
+		{
+			GlobalCoroutineRunner.Instance.StopCoroutine(coroutine);
+		}
+		coroutine = null;
+	}
+
+	private void StartLoad()
 	{
 		// A new load replaces one still running, and may show the indicator again.
-		if (_loader != null)
-		{
-			GlobalCoroutineRunner.Instance.StopCoroutine(_loader);
-		}
+		StopOnRunner(ref _loader);
 		_hidden = false;
 		_loader = GlobalCoroutineRunner.Instance.StartCoroutine(LoadAsset());
+
+		// An indicator that is already up stays up for the new load. Otherwise the delay starts
+		// over, so that the wait of an earlier load does not count.
+		if (_indicatorState == IndicatorState.Down)
+		{
+			StopOnRunner(ref _indicatorTimer);
+			_indicatorTimer = GlobalCoroutineRunner.Instance.StartCoroutine(TimeIndicator());
+		}
+	}
+
+	private IEnumerator TimeIndicator()
+	{
 		// For example, a load that calls HideLoader within 0.1 seconds never shows the indicator.
 		yield return new WaitForSeconds(INSTANT_ASSET_LOADING_TIME);
-		ShowIfNotAlreadyHidden();
-	}
-
-	private void ShowIfNotAlreadyHidden()
-	{
+		if (!ShowIfNotAlreadyHidden())
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(LOADER_MIN_VISIBLE_TIME);
+		_indicatorState = IndicatorState.Up;
+		if (_hidden)
+		{
+			FadeOutIndicator();
+		}
+	}
+
+	// Returns whether the indicator is now showing.
+	private bool ShowIfNotAlreadyHidden()
+	{
+		if (_hidden || _loaderCanvasGroup == null && _loaderPrefab == null)
+		{
+			return false;
+		}
+
 		// The indicator is created once, only when a prefab is set, and reused by later loads.
-		if (!_hidden && _loaderPrefab != null && _loaderCanvasGroup == null)
+		if (_loaderCanvasGroup == null)
 		{
 			GameObject go = Instantiate(_loaderPrefab.gameObject);
 			Transform goTransform = go.transform;
@@ -127,15 +185,17 @@
 			goTransform.ResetTransform();
 			_loaderCanvasGroup = go.GetComponent<CanvasGroup>();
 			_loaderCanvasGroup.alpha = 0;
-			_loaderCanvasGroup.DOFade(1, LOADER_SHOW_TIME);
-		}
-		else if (!_hidden && _loaderCanvasGroup != null)
+		}
+		else
 		{
 			// The indicator of an earlier load is shown again.
 			_loaderCanvasGroup.DOKill();
 			_loaderCanvasGroup.gameObject.SetActive(true);
-			_loaderCanvasGroup.DOFade(1, LOADER_SHOW_TIME);
-		}
+		}
+
+		_loaderCanvasGroup.DOFade(1, LOADER_SHOW_TIME);
+		_indicatorState = IndicatorState.Held;
+		return true;
 	}
 
 	protected abstract IEnumerator LoadAsset();
